On the page for editing a chat's members, a failure while adding someone goes unhandled. If the details of a chosen channel cannot be loaded, the exception escapes the page. If loading ends without a name, a nameless member is added. The same channel can also be added twice if chosen again while it loads.

The user should see a short message saying what failed, keep the typed text for another try, and never get a nameless or duplicate member. Failing to refresh suggestions or to close the page with Done should also be reported.

The centre of this is the handler for a chosen suggestion. It turns the code into its stored form, checks whether that code is already a member, asks the factory for a view model and, if the Name is empty, awaits LoadDetails. Nothing surrounds that await. The handler is an async lambda on an event, so it is probably async void, and an exception from it has no caller to land in. On a mobile page that usually means the app goes down because a channel could not be fetched, which is far too heavy a result for a routine failure.

There is a quieter failure beside it. An empty Name is what the handler itself takes as the sign that details are not loaded, yet after awaiting LoadDetails it never looks at the Name again. If the load finishes without throwing but also without filling anything in, the handler goes straight on to build a ChatMemberViewModel. The user gets a blank row and no hint of why. The test that justified the load is therefore also the right test of whether the load worked.

The third gap comes from the wait itself. The membership check runs before the await, and the page stays responsive during it. If the user picks the same suggestion again before the first load returns, both runs pass the check, because neither has added anything yet, and both go on to add a member. The check is right when it is made and out of date when it is relied on. So it has to be asked again after the load, and I want both questions to use one comparison so that they cannot drift apart.

I put the loading into a method of its own that returns a ready view model or null, having told the user the reason in the null case. The handler then has one simple question to ask. Wrapping the entire handler body in one try block would be shorter, but it would blur three different situations: a member that could not be loaded, a member that was added while the suggestions went stale, and a plain programming mistake. Each deserves its own message, and the last deserves none.

For that reason the try block covers LoadDetails only. The DependencyService lookup and the GetViewModel call stay outside it. If the factory is not registered, the lookup gives null and the next call throws, and that is a wiring fault that a developer should meet at once, not one to be softened into a toast. I catch Exception and not something narrower because LoadDetails probably reaches the network through layers with several exception types of their own, and the answer on this page is the same for all of them.

Take the suggestion "@news", which becomes the code "news". Suppose its view model has an empty Name and LoadDetails throws with the message "Timeout". Under the present lines the exception leaves the handler and the user learns nothing from the page. Under the new lines the toast reads "Could not load news: Timeout", no member is built, and the handler returns before it reaches the statement that clears the editor, so the text is still there for another attempt.

Now suppose that LoadDetails completes for "news" and the Name is still an empty string. Today a member with that empty Name is created. With the new check the user reads "Could not load news: no details were found" and the member list is untouched. If the Name is already filled when the factory returns the view model, the method hands it back at once without loading, which is what happens today too.

When the second membership check finds the channel, the handler returns without a toast. The AlreadyAdded message suits somebody who picks an existing member, but here the earlier selection has just done what the user wanted, and telling them off for it would be odd. That earlier run also goes on to clear the editor, so nothing is left hanging. The first check keeps its toast exactly as it is and only borrows the shared comparison.

Re-reading the suggestions needs separate treatment, because by then any new member is already in the collection. A failure there must not look like a failure to add, so its message speaks about the suggestions alone, and nothing is rolled back. The comment above it says that the editor is cleared for any selection. That is not true of a selection that returns early, and there are now more of those, so I reword it to say that a selection turned down keeps its text.

The Done item has the opposite weakness: it calls PopModalAsync and drops the returned task, so a failed pop is never observed and the button merely seems dead. Awaiting it inside a try block lets the page say that it could not be closed. The call keeps its false argument, so the pop is still not animated. ChatSettingsPage constructs this page with its own view model, and the constructors are unaffected, so that code needs no attention.

The messages are the part I am least fond of. The other texts here come from BelralioResources, and these would ideally live there too, but I am keeping to this page and should not assume that entries for them exist. I hold them as constants together at the top of the class, so that moving them into the resources later is a small job. They carry the exception's own message, which can be technical and in another language, but it separates a lost connection from an unknown channel better than a bare apology does.

Tests should pin down the outcomes, not the wording. With a factory whose view model throws on load, the member collection keeps its count and the editor keeps its text. With one that loads but leaves the Name empty, the same holds. With a load held open, two selections of "@news" followed by its release leave exactly one "news" member. With a re-read that throws, the new member stays in place. The toast is reached through a static instance, so checking it probably calls for a substitute there.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit a chat's member list. Existing members in ViewModel.Members get a tap command
  * that asks for confirmation and then removes them. Choosing a channel suggestion in the editor
- * adds it as a new member unless it is already present. The suggestion helper shares the same
- * Members collection, so suggestions always leave out current members. The Done toolbar item
- * closes the modal page.
+ * adds it as a new member unless it is already present or its details cannot be loaded. Failures
+ * are shown as a toast and leave the page usable. The suggestion helper shares the same Members
+ * collection, so suggestions always leave out current members. The Done toolbar item closes the
+ * modal page.
  */
 using Acr.UserDialogs;
 using Common.CoreStandard.Controls;
@@ -24,6 +25,12 @@
 {
 	public partial class AddMembersPage : AddMembersPageXaml
 	{
+		// {0} is the channel code where a channel is concerned; the last argument is the reason.
+		const string LoadFailedText = "Could not load {0}: {1}";
+		const string NoDetailsText = "Could not load {0}: no details were found";
+		const string SuggestionsFailedText = "Could not refresh the suggestions: {0}";
+		const string CloseFailedText = "Could not close the page: {0}";
+
 		public AddMembersPage() =>
 			initialize();
 
@@ -56,19 +63,24 @@
 					// codes are stored.
 					string channelCode = channel.Code.Replace("@", string.Empty);
 
-					if (ViewModel.Members.Any(member => Text.CompareEx(member.Code, channelCode)))
+					if (isMember(channelCode))
 					{
 						UserDialogs.Instance.Toast(BelralioResources.AlreadyAdded);
 
 						return;
 					}
 
-					ChannelViewModel viewModel = DependencyService.Get<IChannelViewModelFactory>().GetViewModel(channelCode);
+					ChannelViewModel viewModel = await loadChannel(channelCode);
 
-					// The factory may return a view model whose details are not loaded yet, so an
-					// empty Name triggers a load before its fields are copied.
-					if (string.IsNullOrEmpty(viewModel.Name))
-						await viewModel.LoadDetails();
+					// The user has been told the reason by now. The typed text stays, so the same
+					// suggestion can be chosen again.
+					if (viewModel == null)
+						return;
+
+					// The same channel may have been chosen again and added while its details were
+					// loading.
+					if (isMember(channelCode))
+						return;
 
 					ChatMemberViewModel newMember = new ChatMemberViewModel
 					{
@@ -89,22 +101,72 @@
 					ViewModel.Members.Add(newMember);
 				}
 
-				// The editor is cleared for any selection, and suggestions are re-read for the
-				// empty text so the list drops the member just added.
+				// A selection turned down above keeps its text. Otherwise the editor is cleared, and
+				// suggestions are re-read for the empty text so the list drops the member just added.
 				ChannelEditor.Editor.Text = string.Empty;
 
-				await ChannelEditor.ViewModel.ReReadSuggestions(ChannelEditor.Editor.Text);
+				try
+				{
+					await ChannelEditor.ViewModel.ReReadSuggestions(ChannelEditor.Editor.Text);
+				}
+				catch (Exception exception)
+				{
+					// Any new member is in the list already, only the suggestions may be out of date.
+					UserDialogs.Instance.Toast(string.Format(SuggestionsFailedText, exception.Message));
+				}
 			};
 			ToolbarItem doneItem = new ToolbarItem
 			{
 				Text = BelralioResources.Done,
 				Priority = -1
 			};
-			doneItem.Clicked += (object sender, EventArgs args) =>
+			doneItem.Clicked += async (object sender, EventArgs args) =>
 			{
-				Navigation.PopModalAsync(false);
+				try
+				{
+					await Navigation.PopModalAsync(false);
+				}
+				catch (Exception exception)
+				{
+					UserDialogs.Instance.Toast(string.Format(CloseFailedText, exception.Message));
+				}
 			};
 			ToolbarItems.Add(doneItem);
+		}
+
+		bool isMember(string channelCode) =>
+			ViewModel.Members.Any(member => Text.CompareEx(member.Code, channelCode));
+
+		/// <summary>
+		/// Returns the channel with its details loaded, or null after telling the user why they
+		/// could not be loaded.
+		/// </summary>
+		async Task<ChannelViewModel> loadChannel(string channelCode)
+		{
+			ChannelViewModel viewModel = DependencyService.Get<IChannelViewModelFactory>().GetViewModel(channelCode);
+
+			// The factory may return a view model whose details are not loaded yet, which shows as
+			// an empty Name.
+			if (!string.IsNullOrEmpty(viewModel.Name))
+				return viewModel;
+
+			try
+			{
+				await viewModel.LoadDetails();
+			}
+			catch (Exception exception)
+			{
+				UserDialogs.Instance.Toast(string.Format(LoadFailedText, channelCode, exception.Message));
+
+				return null;
+			}
+
+			if (!string.IsNullOrEmpty(viewModel.Name))
+				return viewModel;
+
+			UserDialogs.Instance.Toast(string.Format(NoDetailsText, channelCode));
+
+			return null;
 		}
 
 		class ChatMembersHelpViewModel : CreateChatPage.ChatChannelsHelpViewModel
